When a config tool call is rejected for unknown parameters, the error lists the unknown names and the allowed names but never connects them. A caller that sends `projectId` where the tool expects `project_id` has to work out alone that only the spelling is off. The error should say which allowed parameter was meant whenever an unknown name differs from it only in upper or lower case or in separators such as underscores, under an extra `suggested_parameters` entry that maps the sent name to the allowed one. Such calls must still be rejected, and errors without a match should look exactly as they do today.

The guard sorts argument names into known and unknown with an ordinal comparison against the schema's property names, and anything not found exactly ends up in `unknown`. The payload then carries the `unknown_parameters` error code, the unknown names and the full list of allowed names. That is correct, but the two lists sit side by side with nothing between them. A name the tool has never heard of and a name that is right except for its casing produce the same kind of answer.

Take a tool whose schema allows `project_id` and `dry_run`. A call with `projectId` gives `unknown_parameters` holding `projectId` and `allowed_parameters` holding both allowed names, and nothing more. With the new lines the same call gives those same entries plus `suggested_parameters`, in which `projectId` maps to `project_id`. A call with `timeout` against the same schema gives today's payload and still gives exactly that, because no allowed name reduces to the same letters and the extra entry is only written when at least one suggestion exists.

The obvious shortcut is to make the comparison itself lenient, so that `projectId` simply counts as known. I rule that out. The guard only decides whether a call passes; it does not rename arguments. If it let the respelled name through, the tool would probably not bind it and would run with a default instead, which is the silent ignoring that the class summary gives as the reason for having the guard. So the filter stays ordinal, and I say so in the comment above it, since a later reader could otherwise take the suggestion for acceptance.

The other candidate is a general edit distance, which would also catch typos. It needs a threshold, and with short parameter names a threshold soon proposes something unrelated. A wrong suggestion on a config tool is worse than none, because an automated client may well follow it. Reducing both names to lower-case letters and digits and testing for equality has no number to tune and covers the slips I expect most: camel case against snake case, a capital first letter, a hyphen for an underscore. A real typo such as `project_idd` therefore gets no suggestion, and the allowed list still serves it as it does now.

A few edges matter. The unknown names keep their duplicates, so building the map with something that throws on a repeated key would turn a clean rejection into an exception; assigning through the indexer makes a repeat harmless. A name with no letters or digits, such as `__`, reduces to an empty string, and I return no match for it instead of comparing empties. If two allowed names reduce to the same text, the first in schema order wins, which is at least stable. With no allowed names at all there is nothing to match, and the payload stays as it is. If a caller sends both `project_id` and `projectId`, the second is still reported with the first as its suggestion, which is true and points to the redundant argument.

The map uses the same dictionary type as the payload, so whatever serialises the outer one should handle the nested one too. The existing keys, their values and the message text do not move; clients that ignore unfamiliar entries notice nothing. Whether any consumer rejects extra entries in an error still has to be checked, though that seems unlikely for an open dictionary like this.

`AdministrationTests` asserts that a call with only allowed names returns null, and that holds because the suggestion work starts only after a call has been found wanting. New tests should pin down that a respelled name is still rejected and maps to its allowed form, that an unrelated name yields a payload without a `suggested_parameters` key, and that the same respelled name sent twice does not throw.

@@ -7,13 +7,15 @@
 ///     Rejects unknown arguments on config tools. Without this guard, a tool
 ///     invocation with a parameter the server does not know anymore was
 ///     invoked with all known parameters defaultable — the unknown one was
-///     silently ignored.
+///     silently ignored. An unknown name that only spells an allowed one
+///     differently is still rejected, but reported with the allowed name.
 /// </summary>
 public static class ToolArgumentGuard
 {
     /// <summary>
     ///     Returns a decision error for unknown arguments on config-licensed
-    ///     tools, otherwise null.
+    ///     tools, otherwise null. The error suggests the allowed name for each
+    ///     unknown one that differs from it only in case or separators.
     /// </summary>
     public static Dictionary<string, object?>? Check(string tool, IEnumerable<string> argumentNames)
     {
@@ -44,7 +46,7 @@
             : Array.Empty<string>();
 
         // Names compare case-sensitively, and the caller's order and duplicates are kept in the
-        // report.
+        // report. A respelled name stays unknown here; it only earns a suggestion in the error.
         var unknown = argumentNames.Where(name => !properties.Contains(name, StringComparer.Ordinal)).ToArray();
         if (unknown.Length == 0)
         {
@@ -60,6 +62,44 @@
         payload["error"] = "unknown_parameters";
         payload["unknown_parameters"] = unknown;
         payload["allowed_parameters"] = properties;
+
+        // The entry is left out when no unknown name resembles an allowed one. Duplicates in the
+        // report share one suggestion.
+        var suggestions = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var name in unknown)
+        {
+            if (FindAllowedSpelling(name, properties) is { } allowedName)
+            {
+                suggestions[name] = allowedName;
+            }
+        }
+
+        if (suggestions.Count > 0)
+        {
+            payload["suggested_parameters"] = suggestions;
+        }
+
         return payload;
     }
+
+    /// <summary>
+    ///     Returns the first allowed name that equals the given one when case
+    ///     and separators are ignored, otherwise null.
+    /// </summary>
+    private static string? FindAllowedSpelling(string name, string[] allowedNames)
+    {
+        var key = SpellingKey(name);
+        return key.Length == 0
+            ? null
+            : allowedNames.FirstOrDefault(allowedName => SpellingKey(allowedName) == key);
+    }
+
+    /// <summary>
+    ///     Reduces a name to its letters and digits in lower case, so that
+    ///     project_id, projectId and Project-Id become equal.
+    /// </summary>
+    private static string SpellingKey(string name)
+    {
+        return string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+    }
 }
